On a package item tile, the only way to change the quantity is to double-click and fill in a dialog, which is slow at a till where most changes are one more or one less. Cashiers should be able to raise or lower the quantity by one from plus and minus buttons in the tile's lower right corner, with quick repeated taps all counting. Plus on an unselected item selects it at one; minus down to nothing deselects it. Tapping a button must not toggle or open the dialog. Fixed and mandatory items get no buttons, and the rest of the tile behaves as before.

The tile has two gestures today. A click flips `IsChecked` unless the item is fixed or mandatory, and a double-click opens `InputQtyForm` and stores its result in `InputQty`. Going from two portions to three therefore means a double-click, typing and confirming. The quantity is already painted in the bottom left as "×2", so the natural place to adjust it is on that same row.

The dialog route also has an awkward side effect. In Windows Forms the first press of a double-click raises Click before DoubleClick arrives, so the checked flag flips on the way to the dialog. A checked item with a package quantity of 2 is unchecked by that first press, and the dialog then starts from 0 rather than 2. I leave that as it is for the body of the tile, since the double-click gesture has to keep working, but it is a good reason to give small corrections a path that does not pass through the toggle.

I considered putting child button controls on the tile. That would bring separate hover, focus and click handling, and presses on a child would not reach the tile's own `OnClick`, so Click subscribers would miss them. The tile already paints its texts itself in `OnChildPaint`, so drawing two small squares there and testing the mouse position in the existing click path suits it better. It also needs no new dependency, since the drawing and mouse types come from namespaces the file already uses.

For geometry I take the font height as the button size and one margin of 4 pixels, which matches the offset the quantity text uses from the bottom edge. The minus button sits left of the plus with twice that margin between them. The hit area is the drawn square inflated by the same margin, so the two areas meet without overlapping and reach the right and bottom edges. On a till, a finger landing slightly off the square should still count as a press on it.

Take a tile 150 wide and 100 high with a font height of 20. The plus square starts at (126, 76) and answers from 122 to 150 horizontally and 72 to 100 vertically. The minus square starts at (98, 76) and answers from 94 up to 122. A tap at (136, 86) on a checked item with package quantity 2 currently just unchecks it, so the effective quantity drops from 2 to 0. With the buttons in place the same tap gives `InputQty` 3, and the item stays checked.

The step works from `GetSelectProductQty`, because that is the number the cashier sees on the tile. Starting from `InputQty` alone would be wrong: a checked item with package quantity 2 and nothing typed has `InputQty` 0, so plus would turn a visible 2 into 1. Using the effective quantity makes plus go from 2 to 3 and minus from 2 to 1.

Reaching zero needs care. Writing 0 into `InputQty` only clears the typed quantity, and a checked item with Qty 2 then falls back to 2, as the comment beside the dialog says. Pressing minus at 1 would bounce the item back to 2. So the step also sets the checked flag, to true when the new quantity is above zero and to false otherwise. Two minus taps from 2 therefore give 1 and then 0, with the item properly deselected.

Setting the flag in the upward direction matters too. Plus on an unselected item gives 1, and marking it checked keeps flag and quantity in agreement. The form holding these tiles looks at `IsChecked` as well as at the quantity, so an item selected through the button should look the same to it as one selected by a tap. The first plus starts at 1 even if the package quantity is 2, because it means one more than what is shown; a tap on the body still selects at the package quantity.

Order matters for listeners. `InputQty` is written before `IsChecked`, so a handler of `IsCheckedChanged` already reads the final quantity, and `QtyChanged` follows once both are settled. The group control subscribes to both events, so a step that also flips the flag reaches it twice. That is probably harmless if each handler recomputes from the tiles, but it should be checked, in particular if a handler reverses a selection that exceeds a group limit.

Fractions are possible because the dialog returns a decimal. I clamp the result at zero, so 1.5 goes to 0.5 and then to 0 instead of -0.5. When the clamped value equals the current one, which only happens for minus at zero, nothing changes and no event fires.

That leads to a choice about the minus button at zero. Hiding it sounds tidy, but someone tapping minus quickly could overshoot, and the extra tap would then land on plain tile and select the item again. So minus stays in place, drawn faintly, and a tap there does nothing to the selection. The faint colour is the text colour with lower opacity, so no new theme key is needed.

Rapid tapping is the other trap. Windows turns the second quick press into a double-click, which would open the dialog right after a plus tap. The double-click handler therefore checks for a button first, applies the step and returns. `CommonPanel` probably passes the event arguments through unchanged, so the position is available there as it is in `OnClick`; that is worth confirming on a real tile. If a click arrives without mouse arguments, it falls through to the ordinary toggle.

Fixed and mandatory items show no buttons, and the hit test returns no step for them, so they go on ignoring clicks and double-clicks. A tile without a `Product` gives no step either, since nothing is painted on it yet. `base.OnClick` still runs after a step, so Click subscribers are notified as before. A long quantity on a very narrow tile could run under the minus square, so the tile width the group control assigns should be checked by eye.

A test can derive from the tile and call `OnClick` with `MouseEventArgs`, once the taste lookup behind `SetData` is answered by a stub. It should pin down plus from 2 to 3, plus from nothing to 1 with the flag set, minus from 1 to nothing with the flag cleared, and minus at nothing raising no `QtyChanged`. It should also check that a click in the upper left still toggles, that a mandatory item ignores the button area, and that a double-click on plus adds one without the dialog. The file's opening comment and the class summary need to mention the buttons, because `QtyChanged` no longer comes only from the dialog.

@@ -4,8 +4,10 @@
  * and an optional typed quantity, and GetSelectProductQty turns these into the one effective
  * quantity used for highlighting, painting and the quantity dialog's starting value. Items in a
  * fixed package and mandatory items always count as selected and ignore clicks and double-clicks.
- * SetData must run before anything is painted; IsCheckedChanged fires on click toggles and
- * QtyChanged fires after the dialog.
+ * All other items carry a minus and a plus button in the lower right corner, which change the
+ * effective quantity by one and keep the checked flag in step with it.
+ * SetData must run before anything is painted; IsCheckedChanged fires on click toggles and when a
+ * button selects or deselects the item, QtyChanged fires after the dialog and after a button step.
  */
 using ZalneVio.Controls;
 using ZalneVio.Entitys.ClientEntity;
@@ -19,10 +21,20 @@
 namespace ZalneVio.CashierPlugin
 {
     /// <summary>
-    /// 套餐组内的一个套餐商品：单击选中/取消，双击录入数量
+    /// 套餐组内的一个套餐商品：单击选中/取消，双击录入数量，右下角按钮增减数量
     /// </summary>
     public class PackageProductControl : CommonPanel
     {
+        /// <summary>
+        /// 增减按钮每次改变的数量
+        /// </summary>
+        private const decimal QtyStep = 1M;
+
+        /// <summary>
+        /// 增减按钮四周的间距，点击范围也向外扩展同样的距离
+        /// </summary>
+        private const int StepButtonMargin = 4;
+
         /// <summary>
         /// Backing field for IsChecked. SetData writes it directly, so loading data never raises
         /// IsCheckedChanged.
@@ -131,6 +143,59 @@
         private bool IsFixed => PackageSetting?.PackageType == (int)ProductPackageTypeEnum.FixedProductPackage || PackageProduct?.IsMust == true;
 
         /// <summary>
+        /// 增加按钮的位置（右下角，与数量同一行）
+        /// </summary>
+        private Rectangle PlusButtonBounds => new Rectangle(Width - Font.Height - StepButtonMargin, Height - Font.Height - StepButtonMargin, Font.Height, Font.Height);
+
+        /// <summary>
+        /// 减少按钮的位置（增加按钮左侧）
+        /// </summary>
+        private Rectangle MinusButtonBounds => new Rectangle(PlusButtonBounds.X - Font.Height - StepButtonMargin * 2, PlusButtonBounds.Y, Font.Height, Font.Height);
+
+        /// <summary>
+        /// 点击位置对应的数量增减值（0 表示没有点在增减按钮上）
+        /// </summary>
+        private decimal GetClickedStep(EventArgs e)
+        {
+            // Clicks raised without a mouse position never count as a button press.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || Product == null || IsFixed)
+            {
+                return 0M;
+            }
+            // The enlarged areas touch each other but do not overlap.
+            if (Rectangle.Inflate(PlusButtonBounds, StepButtonMargin, StepButtonMargin).Contains(mouse.Location))
+            {
+                return QtyStep;
+            }
+            if (Rectangle.Inflate(MinusButtonBounds, StepButtonMargin, StepButtonMargin).Contains(mouse.Location))
+            {
+                return -QtyStep;
+            }
+            return 0M;
+        }
+
+        /// <summary>
+        /// 在当前有效数量上增减，减到 0 时取消选中
+        /// </summary>
+        private void ChangeQty(decimal step)
+        {
+            decimal current = GetSelectProductQty();
+            decimal next = Math.Max(current + step, 0M);
+            // Minus on an unselected item changes nothing.
+            if (next == current)
+            {
+                return;
+            }
+            // The flag follows the quantity: a checked item with InputQty 0 would fall back to the
+            // package quantity instead of being deselected.
+            InputQty = next;
+            IsChecked = next > 0;
+            Invalidate();
+            QtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 选择的数量：录入数量优先，其次选中时按套餐设置数量
         /// </summary>
         public decimal GetSelectProductQty()
@@ -155,7 +220,13 @@
         {
             // Fixed and mandatory items cannot be toggled off. base.OnClick is still called, so
             // Click subscribers are notified either way.
-            if (!IsFixed)
+            // A press on the minus or plus button changes the quantity instead of toggling.
+            decimal step = GetClickedStep(e);
+            if (step != 0M)
+            {
+                ChangeQty(step);
+            }
+            else if (!IsFixed)
             {
                 IsChecked = !IsChecked;
             }
@@ -166,6 +237,14 @@
         {
             if (IsFixed)
             {
+                return;
+            }
+            // The second of two quick taps on a button arrives as a double-click. It counts as
+            // another step and does not open the dialog.
+            decimal step = GetClickedStep(e);
+            if (step != 0M)
+            {
+                ChangeQty(step);
                 return;
             }
             // The dialog opens on the current effective quantity. Because zero is allowed,
@@ -177,7 +256,7 @@
                 return;
             }
             // Cancelling the dialog returned earlier, so InputQty is changed only on OK. The
-            // checked flag is never touched here.
+            // checked flag is never touched by the dialog.
             InputQty = qtyForm.Result;
             Invalidate();
             QtyChanged?.Invoke(this, EventArgs.Empty);
@@ -208,6 +287,32 @@
                 {
                     e.Graphics.DrawString($"×{qty:0.##}", Font, brush, new PointF(5, Height - Font.Height - 4));
                 }
+                if (!IsFixed)
+                {
+                    // Minus stays in place at zero, only fainter, so that one tap too many does
+                    // not land on the tile and select the item again.
+                    DrawStepButton(e.Graphics, MinusButtonBounds, false, qty > 0 ? foreColor : Color.FromArgb(80, foreColor));
+                    DrawStepButton(e.Graphics, PlusButtonBounds, true, foreColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制增减按钮
+        /// </summary>
+        private static void DrawStepButton(Graphics graphics, Rectangle bounds, bool isPlus, Color color)
+        {
+            int centerX = bounds.X + bounds.Width / 2;
+            int centerY = bounds.Y + bounds.Height / 2;
+            int arm = bounds.Width / 4;
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, bounds);
+                graphics.DrawLine(pen, centerX - arm, centerY, centerX + arm, centerY);
+                if (isPlus)
+                {
+                    graphics.DrawLine(pen, centerX, centerY - arm, centerX, centerY + arm);
+                }
             }
         }
     }
